Every promotion the tests seed through Promo runs from yesterday to tomorrow, so nothing seeded that way can show what a point of sale gets from a promotion that has ended or has not started. Let tests seed promotions outside their dates, and check that the general bolsón leaves such promotions out while still giving the current one. Otherwise a lost date check would go unnoticed and customers could get expired offers.

Promo writes its period straight into the insert: fecha_desde is current_date - 1 and fecha_hasta is current_date + 1. On 10 June every seeded promotion therefore runs from 9 to 11 June, whatever the caller passes. A caller can choose the type, the branch, whether all clients qualify and the queries, but never the dates. A loader that ignored the dates altogether would give the same answers for such rows as one that respects them.

I want the period to be an option of the same helper, given as days from today. Two optional integers at the end, desde with -1 and hasta with 1, reproduce the present period when omitted, so existing calls keep compiling and seed the same dates. With -4 and -2 the same 10 June gives 6 to 8 June, and with 2 and 4 it gives 12 to 14 June. The alternative is to seed a current promotion and then change its dates with a direct update, but that takes a second statement in each test and leaves the row current for a moment. Passing offsets also leaves today to the database's current_date, so the test machine's clock plays no part in the stored dates.

The values travel as text and are cast to int in the statement, as the type already is. I number the parameters in the order they appear, which moves the type and the client flag to later positions; their values and casts stay the same. The summary calls the promotion current without qualification, which would become false, so it has to explain the two offsets as well.

The new case uses a fresh branch code and three product codes. An ended and a future promotion each list their own code plus one shared code. With only those two enabled, loading should report false. Once a current promotion for the shared code exists, loading should report true, the shared code should carry that promotion's id alone, and the other two codes should give null. The shared code matters: it catches a loader that picks products by date but then attaches every promotion naming them, which separate codes alone would miss.

I keep both periods at least two days away from today. A future promotion starting tomorrow would become current if the run crossed midnight, and one that ended yesterday sits next to the question of whether the last day counts. This case should not settle that question by accident. The loader probably filters on both dates already, since leaving out ended offers is the sensible behaviour at a till, but that still has to be checked by running the case. If it fails, the fault is in the loader and the expectation should stand.

@@ -31,11 +31,16 @@
         /// </summary>
         static string Unico() { return "P" + Azar.Next(100000000, 999999999); }
 
-        /// <summary>A current promotion enabled at the branch, with one product query and, if given, one client query.</summary>
-        static int Promo(PgSqlConnection cn, int tipo, string sucursal, bool todos, string productos, string clientes = null)
+        /// <summary>
+        /// A promotion enabled at the branch, with one product query and, if given, one client query.
+        /// Its first and last dates are desde and hasta days from today, negative for the past; left
+        /// out, they make it current.
+        /// </summary>
+        static int Promo(PgSqlConnection cn, int tipo, string sucursal, bool todos, string productos, string clientes = null, int desde = -1, int hasta = 1)
         {
             int id = Convert.ToInt32(Bd.Escalar(cn, @"insert into lealtad.promociones (descripcion, fecha_desde, fecha_hasta, tipo_promocion, aplica_cualquier_cliente)
-                values ('PRUEBA ' || :p0, current_date - 1, current_date + 1, :p1::int, :p2::boolean) returning promocionid", sucursal, tipo.ToString(), todos.ToString()));
+                values ('PRUEBA ' || :p0, current_date + :p1::int, current_date + :p2::int, :p3::int, :p4::boolean) returning promocionid",
+                sucursal, desde.ToString(), hasta.ToString(), tipo.ToString(), todos.ToString()));
             // Every promotion made here gets exactly one product query row, which the tests later
             // count and compare.
             Bd.Escalar(cn, "insert into lealtad.promociones_detalle_productos (promocionid, query_string) values (:p0::int, :p1)", id.ToString(), productos);
@@ -390,6 +395,28 @@
         }
 
         [Fact]
+        public void BolsonGeneralNoCargaPromocionesVencidasNiFuturas()
+        {
+            using (var cn = Bd.Conexion())
+            {
+                string suc = Unico().Substring(0, 10), vencido = Unico(), futuro = Unico(), vigente = Unico();
+                var bolson = new BolsonProductoEnPromocionalesGeneral(cn, suc);
+                // Both periods stay two days away from today, so a run that crosses midnight does
+                // not make either promotion current. Both also name the product of the current one.
+                Promo(cn, 2, suc, true, "select '" + vencido + "' union select '" + vigente + "'", desde: -4, hasta: -2);
+                Promo(cn, 2, suc, true, "select '" + futuro + "' union select '" + vigente + "'", desde: 2, hasta: 4);
+                Assert.False(bolson.CargarDetalleProductoPromocion());
+
+                int id = Promo(cn, 2, suc, true, "select '" + vigente + "'");
+                Assert.True(bolson.CargarDetalleProductoPromocion());
+                // Only the current promotion is given, though the other two name the product too.
+                Assert.Equal(new[] { id }, bolson.ProductoTienePromocion(vigente).PromocionesAsociadas.Cast<Promocion>().Select(p => p.PromocionID));
+                Assert.Null(bolson.ProductoTienePromocion(vencido));
+                Assert.Null(bolson.ProductoTienePromocion(futuro));
+            }
+        }
+
+        [Fact]
         public void PromocionEspecialSeConfiguraHabilitaYActivaPorSucursal()
         {
             using (var cn = Bd.Conexion())
